When the player is hit or healed, the HUD tints the whole screen at one constant strength and then drops the tint between one frame and the next. The abrupt cut reads as a flicker, and nothing shows whether a flash has just begun or is about to end. Each flash should start as strong as it is now and fade out smoothly over its duration. Code that starts flashes must keep working unchanged, with the same durations, and a new hit or heal during a running flash should bring that tint back to full strength.

Today the flash is a switch. `Draw` checks whether `HitFrameCounter` or `HealFrameCounter` is above 0 and, if so, stretches the matching texture over `screenArea` with a colour whose alpha is always 96. The counter decides only whether the tint is there, never how strong it is. When `Update` takes the counter from 1 to 0, the tint goes from roughly 38% opacity to nothing in one step, which on a full-screen overlay is a hard cut.

The information needed for a fade is half there. The counter says how many updates remain, but not how many there were at the start, and a fraction needs both. The starting values differ: the player sets the hit counter to 5, and the health box sets the heal counter to 10. A remaining count of 4 therefore means nearly fresh for one flash and more than half spent for the other. Dividing by a fixed number inside the HUD would tie it to values that belong to its callers and break as soon as one of them picked another duration.

So the HUD has to remember the value each counter was last set to. The natural moment is the assignment itself, because assigning a positive number is already how a flash starts. I turn the two auto-properties into properties over private fields, and each setter writes the same value to the counter and to a length beside it. Names, types and accessibility stay as they are, so `GameManager.HUD.HitFrameCounter = 5` still compiles and still means a flash of five updates.

The alternative is a dedicated method taking a duration, with the counters hidden behind it. That would read a little better at the call sites, but it would either force both callers to change or leave two ways to start a flash, one of which would not know its length. Recording the length in the setter covers every assignment without asking anything of other classes.

There is one trap in this. `Update` currently decrements through the properties, and if it went on doing so, each decrement would pass through the setter and pull the length down with the counter. The ratio would then be 1 on every frame and the tint would stay at 96, exactly as now. `Update` therefore has to lower the fields directly, and I leave a comment there because the mistake would be easy to reintroduce and would fail silently.

For the strength I use a linear fade, the peak of 96 multiplied by the counter and divided by the length, in integers. Take a hit with the counter set to 5. Under the present lines the alpha for counter values 5, 4, 3, 2 and 1 is 96 every time, then nothing. Under the new ones it is 96, 76, 57, 38 and 19, then nothing. A heal set to 10 gives 96 at the start, 48 at a counter of 5 and 9 at a counter of 1, where today it is still 96 at that last value. The batch begins with `SpriteBlendMode.AlphaBlend`, so lowering the alpha alone thins the tint and the red and green components can stay untouched.

The division is safe. It is reached only when the counter is above 0, and the counter gets there only through a setter that gives the length the same value, after which `Update` can only make the counter smaller. The length is thus at least as large as a positive counter, and the result lies between 0 and 96, which fits a byte. Assigning 0 switches a flash off at once, and a negative value shows nothing, both as today. With a length above 96 the integer result reaches 0 slightly before the counter does, so the tail of such a long flash would be invisible; at 5 or 10 updates that does not arise.

A repeated hit also behaves sensibly. If the hit counter is down to 2 and is set to 5 again, counter and length both become 5 and the tint returns to 96 before fading anew. If a shorter value arrives during a longer flash, the shorter one takes over at full strength, which matches how assignment already replaces the remaining time. The two flashes keep separate lengths, so a heal in the middle of a hit does not disturb the red fade, and the green tint is still drawn over the red one.

Whether the very first drawn frame shows the full 96 depends on the order of updates. If the HUD updates after the code that sets the counter, within the same tick, the counter is probably already down to 4 when `Draw` first runs, and a hit appears at 76. The number of visible frames is the same as today in that case, so I accept this and do not add a special first frame.

Since both tints now need the same arithmetic, I put it in one private helper that takes the texture, the tint, the counter and the length, and returns without drawing when the counter is not positive. The peak becomes a named constant, and the remark about roughly 38% opacity moves there, because it is true only of the start of a flash. The comments that describe how the counters and flashes behave need to mention the fade too.

A test should pin down that a counter set to 5 reads 5, 4, 3, 2, 1 and 0 across successive updates and then stays at 0, since callers depend on that duration. For the strength, the useful checks are 96 at the start, 19 at the last positive value of a five-update hit, and a return to 96 when the counter is set again midway. The second would catch a decrement that slipped back to going through the property, and the third, if the new value differs from the first, a length that was not refreshed. The drawing needs a graphics device, so that half is probably easiest to confirm by eye in the running game.

@@ -3,7 +3,8 @@
  * and the current weapon's ammo. Initialize lays out positions from the viewport size and
  * LoadContent loads the three textures. Update counts the flash counters down, and Draw reads the
  * player from the scene manager every frame, so the text shows current values. Other code starts a
- * flash by setting HitFrameCounter or HealFrameCounter to a positive number.
+ * flash by setting HitFrameCounter or HealFrameCounter to a positive number; the tint then fades
+ * out over that many updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,17 +14,28 @@
 {
     /// <summary>
     /// Crosshair, health and ammo, and a red flash after a hit or a green one after healing. The
-    /// flashes last as many updates as their counters say.
+    /// flashes last as many updates as their counters say and grow weaker with each one.
     /// </summary>
     public class HUD : DrawableGameComponent
     {
         public GameManager GameManager { get; private set; }
         /// <summary>
-        /// Update lowers it by one per update and Draw shows the green flash while it is above 0,
-        /// so a value of 10 lasts ten updates.
+        /// Setting it starts the green flash at full strength. Update lowers it by one per update
+        /// and the flash fades along with it, so a value of 10 fades out over ten updates.
         /// </summary>
-        public int HealFrameCounter { get; set; }
-        public int HitFrameCounter { get; set; }
+        public int HealFrameCounter
+        {
+            get { return healFrameCounter; }
+            set { healFrameCounter = healFlashLength = value; }
+        }
+        /// <summary>
+        /// Does for the red flash what HealFrameCounter does for the green one.
+        /// </summary>
+        public int HitFrameCounter
+        {
+            get { return hitFrameCounter; }
+            set { hitFrameCounter = hitFlashLength = value; }
+        }
 
         private Texture2D crosshair;
         private Texture2D hitFlash;
@@ -32,6 +44,13 @@
         private Vector2 crosshairPosition;
         private Vector2 healthPosition;
         private Vector2 ammoPosition;
+        private int healFrameCounter;
+        private int hitFrameCounter;
+        // The value each counter was last set to; the fade is measured against it.
+        private int healFlashLength;
+        private int hitFlashLength;
+        // Alpha 96 of 255 tints the whole screen at roughly 38% opacity when a flash starts.
+        private const int PeakFlashAlpha = 96;
 
         public HUD(GameManager gameManager)
             : base(gameManager.Game)
@@ -64,10 +83,11 @@
         public override void Update(GameTime gameTime)
         {
             // Stops at 0, so a counter left at 0 never goes negative and its flash stays off.
-            if (HitFrameCounter > 0)
-                HitFrameCounter--;
-            if (HealFrameCounter > 0)
-                HealFrameCounter--;
+            // Lowers the fields, because setting the properties would restart the fade.
+            if (hitFrameCounter > 0)
+                hitFrameCounter--;
+            if (healFrameCounter > 0)
+                healFrameCounter--;
             base.Update(gameTime);
         }
 
@@ -79,12 +99,9 @@
 
             // Flashes are drawn first so the crosshair and text stay on top of them.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            // Alpha 96 of 255 tints the whole screen at roughly 38% opacity while the counter
-            // runs.
-            if (HitFrameCounter > 0)
-                spriteBatch.Draw(hitFlash, screenArea, new Color(255, 0, 0, 96));
-            if (HealFrameCounter > 0)
-                spriteBatch.Draw(healFlash, screenArea, new Color(0, 255, 0, 96));
+            // While both run, the green tint lies over the red one.
+            DrawFlash(spriteBatch, hitFlash, new Color(255, 0, 0), hitFrameCounter, hitFlashLength);
+            DrawFlash(spriteBatch, healFlash, new Color(0, 255, 0), healFrameCounter, healFlashLength);
             // Centres the texture: a 32x32 crosshair on 800x600 is drawn at (384, 284).
             spriteBatch.Draw(crosshair, crosshairPosition - new Vector2(crosshair.Width / 2f, crosshair.Height / 2f), Color.White);
             spriteBatch.DrawString(font, "Health: " + player.Life, healthPosition, Color.White);
@@ -94,5 +111,18 @@
             spriteBatch.End();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Tints the whole screen in proportion to the updates left, or draws nothing once the
+        /// counter has run out. A counter of 4 out of 5 gives an alpha of 76.
+        /// </summary>
+        private void DrawFlash(SpriteBatch spriteBatch, Texture2D texture, Color tint, int counter, int length)
+        {
+            if (counter <= 0)
+                return;
+            // A positive counter never exceeds its length, so the alpha stays within 0 to 96.
+            byte alpha = (byte)(PeakFlashAlpha * counter / length);
+            spriteBatch.Draw(texture, screenArea, new Color(tint.R, tint.G, tint.B, alpha));
+        }
     }
 }
